Range selection in the indicator palette does not follow the user's clicks. A Shift+click always measures from the first item in the current selection, so after Ctrl+clicking an item further down, the range still starts at the top one. Ctrl+Shift+click cannot add a range and throws away everything already selected.

Shift+click should select from the item last clicked on its own or with Ctrl, in either direction, and repeated Shift+clicks should keep that starting point. Ctrl+Shift+click should add the same range to the existing selection. With nothing selected, both should still act like a plain click.

The palette lets the user pick several indicators at once, to drag them or to remove them, so how a multi-selection is built matters. ItemClicked handles that with a switch on Control.ModifierKeys. Ctrl toggles the clicked item, Shift selects a range, and everything else, Ctrl+Shift included, ends in a single selection.

The trouble is where the range starts. The Shift case takes m_GroupContainer.SelectedItems[ 0 ], finds its index in Items, and passes that index together with the clicked one to SelectItemRange. Nothing records which item the user touched last. The start is worked out from the selection as it stands, and that selection is itself the outcome of earlier clicks.

Take a palette with items 0 to 7. The user clicks 1, Ctrl+clicks 5, then Shift+clicks 7. Today SelectedItems[ 0 ] is item 1, so the call is SelectItemRange( 1, 7 ), and items 2, 3 and 4 are swept in although the user had just moved on to 5. With a remembered starting point the range is 5 to 7, and item 1 is deselected, which is what a list with extended selection normally does.

Reversing direction shows the same cause. The user clicks 4 and Shift+clicks 2, and the present code calls SelectItemRange( 4, 2 ). If that selects 2 to 4, and if SelectedItems is in palette order, as it probably is, the first selected item is now 2. A further Shift+click on 6 then starts from 2 instead of 4. The start drifts upwards, and the only way back is to begin again. With a fixed start the second range is 4 to 6.

What is missing, then, is an anchor: one field holding the item from which ranges are measured. A plain click sets it, and so does a Ctrl+click. A Shift+click reads it and leaves it in place. I keep a reference to the item and not its index, because items can be added, removed or reordered between two clicks, and an index would silently come to mean a different item.

A Ctrl+click moves the anchor even when it deselects the item. That looks odd at first, but the anchor records where the user last was, not what is selected, and this matches the usual behaviour of Windows lists. The consequence is that a Shift+click after Ctrl+clicking an item off selects that item again as one end of the new range, provided something else is still selected.

Ctrl+Shift becomes a case of its own. In the first example, a Ctrl+Shift+click on 7 in place of the Shift+click leaves only item 7 selected today. With the new case it adds 5 to 7 to what is there, so items 1, 5, 6 and 7 are selected. Combinations that include Alt still match no case and remain single selections, and the comment above the switch has to say so, because its present wording names Ctrl+Shift as the example that falls through.

I considered keeping SelectItemRange and only changing its first argument. That would serve plain Shift, but its call takes nothing but two indexes, so there is no way to ask it to keep the rest of the selection, and it probably replaces that selection. Setting Selected on the items directly covers both cases with one rule. The Ctrl case already changes the selection that way, so the container evidently copes with items whose flag is set from here. SelectItemRange itself stays in the container for anyone else who needs it.

The new SelectRangeTo therefore walks the item list once. It orders the two indexes with Math.Min and Math.Max, so direction stops mattering. An item ends up selected if it lies in the range, or if the caller asked to keep the others and it was selected already. The flag is written only where it differs, because a write may well trigger a repaint, and a long palette should not redraw items whose state is unchanged.

The anchor can be missing or out of date. It is null before the first click, and the item it refers to may have left the palette along with its group. Looking it up with IndexOf covers both, since either gives -1, and GetAnchorIndex then falls back to the first selected item, which is today's starting point. When the fallback is used, SelectRangeTo stores that item as the anchor. Without that step, the upward drift would come back in exactly these situations.

With an empty selection, GetAnchorIndex returns -1 whatever the anchor is, and the click turns into a single selection. Shift+click already behaves this way, and a Ctrl+Shift+click reaches the same result today through the default branch. An anchor whose own item was the last one to be Ctrl+clicked off could in principle still start a range, but I prefer to leave the empty case as it is, since an invisible starting point with nothing highlighted would be surprising.

The other places that settle the selection have to keep the anchor honest. The public SelectSingleItem sets it, so a selection made through that method also becomes the start of the next range, and both click handlers go through it instead of calling the container themselves. A right-click that reduces the selection to one item moves the anchor accordingly, while a right-click inside a multi-selection leaves it alone. Pressing the mouse on the empty panel clears it together with the selection. RemoveSelectedItems drops it when the anchor is among the disposed items, so the form does not hold on to a dead control. The public signatures are unchanged, so the code in the main form that fetches the palette compiles as before.

I do not want the anchor inside GroupContainer. ItemClicked is where modifier keys are interpreted, and the anchor exists only to give meaning to the next click, so it belongs next to that switch. It also needs no saving, because a starting point from an earlier session would mean nothing to the user.

Tests should pin down the sequences, not single clicks. Click 1, Ctrl+click 5, Shift+click 7 must give 5, 6 and 7, and with Ctrl+Shift at the end it must give 1, 5, 6 and 7. Click 4, Shift+click 2, Shift+click 6 must give 4, 5 and 6. A Shift+click with nothing selected must select just the clicked item. One more case should remove the anchor item while others remain, select something by another route and confirm that the range starts at the first selected item. Control.ModifierKeys reads the live keyboard, so these are probably easiest to check by hand, or by calling the range method directly with the anchor already set.

@@ -5,7 +5,8 @@
  * most of them also bump a usage counter. The constructor subscribes to the main form's closing
  * and the chart tracker's symbol change. When the main form closes, the palette saves and drops
  * both subscriptions. ItemClicked and ItemRightClicked turn clicks on items into selection
- * changes.
+ * changes. Shift and Ctrl+Shift ranges are measured from an anchor, which is normally the item
+ * last clicked on its own or with Ctrl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// below forwards to it.
         /// </summary>
         private GroupContainer m_GroupContainer;
+
+        /// <summary>
+        /// The item from which Shift and Ctrl+Shift ranges are measured, or null when there is
+        /// none. It may have left the container since, so it is always looked up before use.
+        /// </summary>
+        private ctrlIndicatorPaletteItem m_AnchorItem;
+
         public frmIndicatorPalette()
         {
             InitializeComponent();
@@ -48,6 +56,7 @@
 
         public void SelectSingleItem( ctrlIndicatorPaletteItem item )
         {
+            m_AnchorItem = item;
             m_GroupContainer.SelectSingleItem( item );
         }
 
@@ -93,6 +102,9 @@
                     {
                         item.RemoveFromCurrentGroup();
                         item.Dispose();
+                        // Do not keep a disposed control alive as the start of the next range.
+                        if ( item == m_AnchorItem )
+                            m_AnchorItem = null;
                     }
                 }
             }
@@ -101,33 +113,28 @@
         readonly List<ctrlIndicatorPaletteItem> m_Items = new List<ctrlIndicatorPaletteItem>();
         public void ItemClicked( ctrlIndicatorPaletteItem item )
         {
-            // ModifierKeys must match exactly. Ctrl+Shift is neither case, so it falls through to
-            // single selection.
+            // ModifierKeys must match exactly. Any other combination, such as one with Alt, falls
+            // through to single selection.
             switch ( Control.ModifierKeys )
             {
                 case Keys.Control:
+                    // The item becomes the anchor even when this click deselects it.
                     item.Selected = !item.Selected;
+                    m_AnchorItem = item;
                     break;
 
                 case Keys.Shift:
-                    // With nothing selected, Shift+click acts like a plain click. Otherwise the
-                    // range runs from the first selected item to the clicked one in Items order.
-                    // For example, first selected at 2 and clicked at 5 gives SelectItemRange(2,
-                    // 5), and clicked at 0 gives (2, 0), passed unsorted.
-                    if ( m_GroupContainer.SelectedItems.Length == 0 )
-                        m_GroupContainer.SelectSingleItem( item );
-                    else
-                    {
-                        List<ctrlIndicatorPaletteItem> itemList =
-                            new List<ctrlIndicatorPaletteItem>( m_GroupContainer.Items );
-                        int iStart = itemList.IndexOf( m_GroupContainer.SelectedItems[ 0 ] );
-                        int iEnd = itemList.IndexOf( item );
-                        m_GroupContainer.SelectItemRange( iStart, iEnd );
-                    }
+                    // The range replaces the current selection.
+                    SelectRangeTo( item, false );
                     break;
 
+                case Keys.Control | Keys.Shift:
+                    // The range is added to the current selection.
+                    SelectRangeTo( item, true );
+                    break;
+
                 default:
-                    m_GroupContainer.SelectSingleItem( item );
+                    SelectSingleItem( item );
                     break;
             }
         }
@@ -138,7 +145,54 @@
             // item is one of them. Any other right-click selects just that item, so the menu acts
             // on it.
             if ( m_GroupContainer.SelectedItems.Length < 2 || !item.Selected )
-                m_GroupContainer.SelectSingleItem( item );
+                SelectSingleItem( item );
+        }
+
+        /// <summary>
+        /// Selects all items from the anchor to the given item in Items order, both included and
+        /// in either direction. Items outside the range keep their state if keepOthers is true
+        /// and are deselected otherwise. With nothing selected it acts like a plain click.
+        /// </summary>
+        private void SelectRangeTo( ctrlIndicatorPaletteItem item, bool keepOthers )
+        {
+            List<ctrlIndicatorPaletteItem> itemList =
+                new List<ctrlIndicatorPaletteItem>( m_GroupContainer.Items );
+            int iAnchor = GetAnchorIndex( itemList );
+            if ( iAnchor < 0 )
+            {
+                SelectSingleItem( item );
+                return;
+            }
+            // Stored again because the index may come from the fallback. The next range then
+            // starts at the same item, whichever way this one runs.
+            m_AnchorItem = itemList[ iAnchor ];
+
+            int iItem = itemList.IndexOf( item );
+            int iFirst = Math.Min( iAnchor, iItem );
+            int iLast = Math.Max( iAnchor, iItem );
+            for ( int i = 0; i < itemList.Count; i++ )
+            {
+                ctrlIndicatorPaletteItem current = itemList[ i ];
+                bool bInRange = i >= iFirst && i <= iLast;
+                bool bSelect = bInRange || ( keepOthers && current.Selected );
+                // Only items whose state really changes are touched.
+                if ( current.Selected != bSelect )
+                    current.Selected = bSelect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which a range starts, or -1 if nothing is selected. Without a
+        /// usable anchor the first selected item is taken.
+        /// </summary>
+        private int GetAnchorIndex( List<ctrlIndicatorPaletteItem> itemList )
+        {
+            ctrlIndicatorPaletteItem[] selectedItems = m_GroupContainer.SelectedItems;
+            if ( selectedItems.Length == 0 )
+                return -1;
+            // Gives -1 both for a null anchor and for one that is no longer in the container.
+            int iAnchor = itemList.IndexOf( m_AnchorItem );
+            return iAnchor >= 0 ? iAnchor : itemList.IndexOf( selectedItems[ 0 ] );
         }
 
         private void actAddGroup_Execute( object sender, EventArgs e )
@@ -243,8 +297,10 @@
 
         private void m_groupsPanel_MouseDown( object sender, MouseEventArgs e )
         {
-            // A mouse press on the panel itself, outside any item, clears the whole selection.
+            // A mouse press on the panel itself, outside any item, clears the whole selection and
+            // forgets where the next range would have started.
             m_GroupContainer.DeselectAll();
+            m_AnchorItem = null;
         }
 
         #region Main.IHelpProvided Members
